The permission groups are handed out as shared, mutable lists. `readonly` only stops the field from being reassigned. Any caller that calls Add, Remove or Clear on, say, the employee group changes that group for the whole process. Every later check then works from the altered set, which can silently widen or narrow what a role is offered.

Each group should keep its defined contents no matter what a caller does with the list it receives. Callers must keep getting a `List<Permissions>` with the same values in the same order, so existing code still compiles and behaves as it does now.

Each group is declared as a `public static readonly List<Permissions>` field, built once by a collection initializer. The file's header comment already admits the weakness: readonly fixes only the reference, the List can still be changed through Add or Remove, and every user of the shared list sees the change. These lists define what each permission area contains, so that is a real defect and not a style point. One careless caller that trims a list to build a filtered view corrupts the group for everyone else until the process restarts.

Take a concrete case. Caller A reads `EmployeeGroupPermissions` and calls `Remove(Permissions.AdminAccessEdit)` to build a reduced list for display. Caller B later asks `EmployeeGroupPermissions.Contains(Permissions.AdminAccessEdit)` and today gets false. Its Count is also one lower than the initializer defines. After the fix, A's removal only touches A's own copy. B gets a fresh list holding the full initializer contents, so Contains returns true and the count matches the declaration.

The obvious alternative is to change the field type to `IReadOnlyList<Permissions>` or `ReadOnlyCollection<Permissions>` and wrap with `AsReadOnly()`. That makes mutation impossible at compile time. But it changes the declared type of eight public members. Any caller that passes a group to a method expecting `List<Permissions>` would stop compiling, and so would any caller that uses a List-only member such as `ForEach` or `FindIndex`. The requirement is that callers keep getting a `List<Permissions>`. An immutable collection type from an extra package raises the same type problem and pulls in a dependency the file does not use today.

So I keep the public type and stop sharing the instance. Each public member becomes a static get-only property with the same name and type. Its expression body returns `new List<Permissions>(...)` built from a private static readonly array holding the values. The arrays are private, so no caller can reach them, and each read hands out an independent list. A caller that mutates its copy affects only itself. The values and their order come straight from the array initializers, which keep exactly the entries and order the list initializers had.

I use arrays rather than private List fields for the backing data. Arrays state that the contents are fixed in size, and `new List<T>(IEnumerable<T>)` copies them in one call. Array initializer syntax `= { ... };` accepts the same element lines, including the trailing comma after `TempBadgeEdit`. That means the element lines and the closing `};` of each group stay untouched. Only the declaration line of each group turns into the property line, a blank line, and the private array declaration. The backing fields are named in camelCase with a `Values` suffix: `employeeGroupValues`, `locationGroupValues`, `groupGroupValues`, `systemGroupValues`, `deviceAccessGroupValues`, `toolStatusGroupValues`, `toolGroupValues`, `reportsGroupValues`. This keeps them clearly apart from the public PascalCase properties.

Initialization order is not a concern. The properties are evaluated only when read. The static arrays are set up by the type initializer before any static member of the class runs. A read during startup therefore always sees populated arrays, never null.

The XML doc comments sit directly above each declaration line, so they now attach to the properties. Their text is about group membership: which area NotificationsEdit and EmployeeSignatureView belong to, the NetworkSettings versus DeviceNetworkSettings note, the single-entry tool status group, and the home-location remark. None of that changes, so they stay as written. The header comment does become false, both in saying the class holds data with no logic and in saying changes are seen by every user. I rewrite it to state that each property returns a new list built from a private array, and that a caller's changes stay in its own copy.

Callers will notice a few things. Two reads of the same property now return different instances, so reference comparisons or caching keyed by instance identity would behave differently. I expect none exist, but that still has to be checked. Each read also allocates a small list. The groups are short and are read for permission grouping, not in tight loops, so the cost is negligible.

Some code may have relied on the shared mutation on purpose, for example by adding a permission to a group at startup so that every consumer sees it. That code would now change only a throwaway copy. I think this is unlikely, but a search for Add, Remove, Insert and Clear on these names across the solution is worth doing before merging. Any such use belongs in the enum grouping itself.

Turning a field into a property is source-compatible for reads. Member access, LINQ calls, foreach, Contains and indexing all compile unchanged. The existing test does `PermissionsGroupings.LocationGroupPermissions.ToHashSet()`, which works on the property's returned list exactly as it did on the field. The hash set it builds has the same members, so the subset assertion gets the same input as today.

What does break is any reflection lookup through `GetField`. Passing a group as a `ref` or `out` argument never compiled for a static readonly field anyway. Dependent assemblies do need a recompile, since field and property access compile differently. Within one solution that happens as a matter of course.

Tests should pin down four things. Two successive reads of a group are distinct instances with equal contents in the same order. Calling Remove or Clear on one read leaves the next read with the full contents, for example `Contains(Permissions.AdminAccessEdit)` still true on the employee group after a removal on an earlier copy. `ToolStatusGroupPermissions` still yields exactly the single `ToolStatusCanChangeForOtherUserIssuedTool` entry. The existing location subset assertion still passes without change.

Scope stays narrow. No permission moves between groups, no group is added or renamed, and the order of values inside each group is preserved. The only observable difference is that the lists a caller receives are private copies instead of one global instance per group.

@@ -1,8 +1,9 @@
 /*
  * Groups Permissions values into static lists, one per area: employees, locations, groups, system
- * settings, device access, tool status, tools and reports. The class holds data only, with no
- * logic. readonly fixes only each field's reference. The List itself can still be changed through
- * Add or Remove, and any such change is seen by every user of the shared list.
+ * settings, device access, tool status, tools and reports. Each group's values are kept in a
+ * private array, and the public property hands out a new List built from that array on every
+ * access. A caller may change the list it gets through Add or Remove, but the change stays in that
+ * copy and is never seen by other users or by later reads of the same property.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,9 @@
         /// Besides employee record and contact rights, this group holds admin access and both badge
         /// edit rights.
         /// </summary>
-        public static readonly List<Permissions> EmployeeGroupPermissions = new List<Permissions>
+        public static List<Permissions> EmployeeGroupPermissions => new List<Permissions>(employeeGroupValues);
+
+        private static readonly Permissions[] employeeGroupValues =
         {
             Permissions.EmployeeInfoView,
             Permissions.EmployeeInfoEdit,
@@ -31,7 +34,9 @@
         /// NotificationsEdit and EmployeeSignatureView are grouped here with the location rights,
         /// not with the employee group.
         /// </summary>
-        public static readonly List<Permissions> LocationGroupPermissions = new List<Permissions>
+        public static List<Permissions> LocationGroupPermissions => new List<Permissions>(locationGroupValues);
+
+        private static readonly Permissions[] locationGroupValues =
         {
             Permissions.LocationInfoView,
             Permissions.LocationWorkMove,
@@ -47,7 +52,9 @@
             Permissions.EmployeeSignatureView,
         };
 
-        public static readonly List<Permissions> GroupGroupPermissions = new List<Permissions>
+        public static List<Permissions> GroupGroupPermissions => new List<Permissions>(groupGroupValues);
+
+        private static readonly Permissions[] groupGroupValues =
         {
             Permissions.GroupInfoView,
             Permissions.GroupInfoEdit,
@@ -59,7 +66,9 @@
         /// NetworkSettings here is a separate value from DeviceNetworkSettings, which sits in the
         /// device access group.
         /// </summary>
-        public static readonly List<Permissions> SystemGroupPermissions = new List<Permissions>
+        public static List<Permissions> SystemGroupPermissions => new List<Permissions>(systemGroupValues);
+
+        private static readonly Permissions[] systemGroupValues =
         {
             Permissions.MasterToolsEdit,
             Permissions.TemplateEdit,
@@ -79,7 +88,9 @@
         /// Covers rights used at a device, including bypassing the biometric scan and the second
         /// badge check, courier and setup.
         /// </summary>
-        public static readonly List<Permissions> DeviceAccessGroupPermissions = new List<Permissions>
+        public static List<Permissions> DeviceAccessGroupPermissions => new List<Permissions>(deviceAccessGroupValues);
+
+        private static readonly Permissions[] deviceAccessGroupValues =
         {
             Permissions.ToolTrainingDrawer,
             Permissions.ToolTrainingSingle,
@@ -103,7 +114,9 @@
         /// <summary>
         /// A group with one permission.
         /// </summary>
-        public static readonly List<Permissions> ToolStatusGroupPermissions = new List<Permissions>
+        public static List<Permissions> ToolStatusGroupPermissions => new List<Permissions>(toolStatusGroupValues);
+
+        private static readonly Permissions[] toolStatusGroupValues =
         {            
             Permissions.ToolStatusCanChangeForOtherUserIssuedTool
         };
@@ -112,7 +125,9 @@
         /// ToolCanChangeHomeLocation sits here, while the location move permissions returned by
         /// GetChangeHomeLocationExecutePermission belong to the location group.
         /// </summary>
-        public static readonly List<Permissions> ToolGroupPermissions = new List<Permissions>
+        public static List<Permissions> ToolGroupPermissions => new List<Permissions>(toolGroupValues);
+
+        private static readonly Permissions[] toolGroupValues =
         {
             Permissions.ToolInfoView,
             Permissions.ToolCanEditInfo,
@@ -120,7 +135,9 @@
             Permissions.ToolTolerance
         };
 
-        public static readonly List<Permissions> ReportsGroupPermissions = new List<Permissions>
+        public static List<Permissions> ReportsGroupPermissions => new List<Permissions>(reportsGroupValues);
+
+        private static readonly Permissions[] reportsGroupValues =
         {
             Permissions.ReportsShare,
             Permissions.ScheduleReport
